The model selection dialog spells out the same things more than once. The media folder path appears separately for the model list and for the thumbnails, the ".mesh" ending is typed in two places, and model names are cut out of file paths with hand-counted offsets. The selection handler mixes image loading with display and fills a blank preview pixel by pixel. Please simplify this so each rule is stated once and the handlers read plainly. The listed names, the previews, the missing-thumbnail message and the returned model info must stay as they are today.

The dialog works, so this is about how hard it is to change safely. Its job rests on a few conventions: where models and textures live, what ending marks a model file, and how a list entry maps back to a file name. Each of these is written inline wherever it is needed, so anyone adjusting one has to find every copy and keep them in step.

The folder is the clearest case. The constructor builds the models path from gisPath plus a literal running through Program, media and PathFlyEdit, and the selection handler builds the texture path from the same literal with a different last folder. If only one of them were moved, the list would still fill but every selection would end in the missing-thumbnail message, or the other way round.

The ".mesh" ending has the same problem in a subtler form. The constructor takes it off to make the list entry, and the OK handler puts it back to make ModelName. These are two halves of one round trip, yet nothing in the code ties them together. A single constant, MeshEnding, makes the relation visible and keeps the two halves from drifting apart.

The name extraction is also harder to read than it needs to be. It finds the last backslash, keeps that backslash in the substring, searches for the ending, and then compensates with a start of 1 and a length of iprost minus 1. Two comments are needed to justify the arithmetic. Letting Path.GetFileName drop the folder removes the stray backslash, and with it the need for any offset correction.

Take a path ending in "\tank.mesh". At present modelname is "\tank.mesh", iprost is 5, and Substring(1, 4) yields "tank". With the new helper the file name is "tank.mesh", the ending is found at 4, and Substring(0, 4) yields "tank" as well. For "notes.txt" the search gives -1 in both forms: the present loop continues, and the new one receives null from GetModelName and adds nothing.

The tempting shortcut is Path.GetExtension with Path.GetFileNameWithoutExtension, but that is not equivalent. A file called "tank.mesh.bak" is listed as "tank" today, because the code looks for the last occurrence of ".mesh" and not for a true extension. Whether that is desirable is a separate question. A cleanup should not quietly alter which entries appear, so I keep the LastIndexOf search and its case sensitivity.

For the same reason I keep building the folder by concatenation instead of moving to Path.Combine. gisPath comes from a Substring that probably stops just before a backslash, so for a program folder directly under a drive it could be just "C:". Path.Combine does not insert a separator after a bare drive letter, which would turn the result into a drive-relative path. Concatenating with a leading backslash avoids that trap and keeps the exact text.

That exact text matters because sImgPath is not only used for loading. It is also shown to the user in front of Resources.String_FailedInfo when no thumbnail can be read. With GetMediaPath("textures") followed by a backslash, the selected name and ".jpg", the string comes out character for character as it does now, so the message does not change either.

The selection handler currently declares ipg as null and then runs through an existence check, a try block, a using block and an empty catch before it reaches the decision that matters. Moving that into LoadThumbnail leaves the handler with one question: is there an image or not. The helper returns null for a missing file and for one that fails to load, which are the same two cases that leave ipg null today.

Two details of the loading must survive the move. The file image has to be copied into a new Bitmap before the using block disposes it, so that the .jpg is not held open, and the catch has to go on swallowing any failure so that an unreadable picture falls through to the blank preview. Returning the copy from inside the using block is safe, since the copy is finished before the disposal happens.

The blank preview is built by calling SetPixel on each of 400 by 400 pixels, which is 160,000 calls to paint something transparent. A Bitmap created from a width and height already starts with zero alpha everywhere, so the loops contribute nothing to see. Strictly, Color.Transparent carries white colour channels under its zero alpha while a fresh bitmap has zeros there, but a fully transparent pixel draws the same in either case.

Both handlers also turn the combo box's SelectedItem into a string themselves. A small private property, SelectedModelName, gives that a name. I do not hide a null check inside it: the OK handler already returns early when nothing is selected, and that guard stays where it is. The comment explaining the null case currently sits below the guard, beside the conversion, so I place it above the check it describes.

On the outside nothing moves. PathFlyCtrl creates the dialog with the parameterless constructor and reads PathFlyModelInfo, and both keep their signatures. In the OK handler the ModelInfo is still created after the guard and still gets its ModelName, size and show name in the same order. All the new members are private, so no other class can come to depend on them.

A test of the dialog should use a folder holding "tank.mesh", "notes.txt" and "tank.mesh.bak", and expect "tank" twice and no entry for the text file. Choosing "tank" and pressing OK should give a ModelName of "tank.mesh" and a ModelShowName of "tank". Selecting a model without a .jpg, and one with a corrupt .jpg, should each leave a transparent 400 by 400 preview and show the message with the full path. With a valid .jpg, the file should be deletable while the dialog is still open.

@@ -28,6 +28,10 @@
         /// Parent of the executable's folder, shared by the model-list and thumbnail paths.
         /// </summary>
         private string gisPath = "";//程序根路径
+        /// <summary>
+        /// Ending of a model file, left off in the list and put back on OK.
+        /// </summary>
+        private const string MeshEnding = ".mesh";
         public ModelSelForm()
         {
             InitializeComponent();
@@ -39,20 +43,11 @@
             gisPath = pPath.Substring(0, iPos);
 
             //加载模型
-            string modelpath = gisPath+"\\Program\\media\\PathFlyEdit\\models";
-            string[] modelfile = Directory.GetFiles(modelpath);
-            for (int i = 0; i < modelfile.Length; i++)
+            foreach (string modelfile in Directory.GetFiles(GetMediaPath("models")))
             {
-                int imodel = modelfile[i].LastIndexOf("\\");
-                // Keeps the leading backslash, so "...\tank.mesh" gives "\tank.mesh".
-                string modelname = modelfile[i].Substring(imodel);
-                int iprost = modelname.LastIndexOf(".mesh");
-                if (iprost < 0)
-                    continue;
-                // Skips the backslash and stops before ".mesh": "\tank.mesh" has iprost 5, so
-                // Substring(1, 4) gives "tank".
-                string modelname1 =modelname.Substring(1,iprost-1);
-                comboBoxEdit_SelModel.Properties.Items.Add(modelname1);
+                string modelname = GetModelName(modelfile);
+                if (modelname != null)
+                    comboBoxEdit_SelModel.Properties.Items.Add(modelname);
             }
             if (comboBoxEdit_SelModel.Properties.Items.Count>0)
             {
@@ -64,6 +59,22 @@
 
         }
         /// <summary>
+        /// Full path of a media subfolder, without a trailing backslash.
+        /// </summary>
+        private string GetMediaPath(string subFolder)
+        {
+            return gisPath + "\\Program\\media\\PathFlyEdit\\" + subFolder;
+        }
+        /// <summary>
+        /// File name up to ".mesh", so "...\tank.mesh" gives "tank"; null if ".mesh" is absent.
+        /// </summary>
+        private static string GetModelName(string filePath)
+        {
+            string fileName = Path.GetFileName(filePath);
+            int endPos = fileName.LastIndexOf(MeshEnding);
+            return endPos < 0 ? null : fileName.Substring(0, endPos);
+        }
+        /// <summary>
         /// 获取选择的模型
         /// </summary>
         public ModelInfo PathFlyModelInfo
@@ -71,17 +82,24 @@
             get { return model; }
         }
         /// <summary>
+        /// Name of the selected list entry; only valid while an item is selected.
+        /// </summary>
+        private string SelectedModelName
+        {
+            get { return comboBoxEdit_SelModel.SelectedItem.ToString(); }
+        }
+        /// <summary>
         /// 确定事件
         /// </summary>
         private void simpleButton_OK_Click(object sender, EventArgs e)
         {
+            // SelectedItem is null if the folder held no .mesh files, so OK then does nothing.
             if (comboBoxEdit_SelModel.SelectedItem == null)
                 return;
             model = new ModelInfo();
-            // SelectedItem is null if the folder held no .mesh files, so OK then does nothing.
-            string modelName = comboBoxEdit_SelModel.SelectedItem.ToString();
+            string modelName = SelectedModelName;
 
-            model.ModelName = modelName+".mesh";
+            model.ModelName = modelName + MeshEnding;
             // The spin edit's value (up to 100000000) becomes the model size.
             model.ModelSize= Convert.ToSingle(spinEdit_Flyoffset.EditValue);
             model.ModelShowName = modelName;
@@ -93,24 +111,8 @@
         /// </summary>
         private void comboBoxEdit_SelModel_SelectedIndexChanged(object sender, EventArgs e)
         {
-            string modelName = comboBoxEdit_SelModel.SelectedItem.ToString();
-            string sImgPath = gisPath + "\\Program\\media\\PathFlyEdit\\textures\\" + modelName + ".jpg";
-            Image ipg = null;
-            if (File.Exists(sImgPath))
-            {
-                try
-                {
-                    using (Image imgFile = Image.FromFile(sImgPath))
-                    {
-                        // Copying into a new Bitmap lets the using block dispose the file image,
-                        // so the .jpg is not held open.
-                        ipg = new Bitmap(imgFile);
-                    }
-                }
-                catch
-                {
-                }
-            }
+            string sImgPath = GetMediaPath("textures") + "\\" + SelectedModelName + ".jpg";
+            Image ipg = LoadThumbnail(sImgPath);
             if (ipg!=null)
             {
                 SetPreviewImage(ipg);
@@ -119,18 +121,33 @@
 
             // With no readable thumbnail, a 400×400 transparent image replaces the previous
             // preview.
-            Bitmap bitNew = new Bitmap(400, 400);
-            for (int i = 0; i < 400; i++)
-            {
-                for (int j = 0; j < 400; j++)
-                {
-                    bitNew.SetPixel(i, j, System.Drawing.Color.Transparent);
-                }
-            }
-            SetPreviewImage(bitNew);
+            // A new Bitmap starts out fully transparent, so it needs no filling.
+            SetPreviewImage(new Bitmap(400, 400));
 
             RalteTec.PlugUtility.XMessageBox.Information(sImgPath + Resources.String_FailedInfo);
             return;
+        }
+
+        /// <summary>
+        /// Loads a thumbnail, or returns null if the file is missing or unreadable.
+        /// </summary>
+        private static Image LoadThumbnail(string imgPath)
+        {
+            if (!File.Exists(imgPath))
+                return null;
+            try
+            {
+                using (Image imgFile = Image.FromFile(imgPath))
+                {
+                    // Copying into a new Bitmap lets the using block dispose the file image,
+                    // so the .jpg is not held open.
+                    return new Bitmap(imgFile);
+                }
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         private void SetPreviewImage(Image img)
